The floating glob window can only be placed by dragging it with the mouse. While it has the focus, Ctrl with an arrow key just hands the focus to the main window. Let Ctrl+arrow move the glob window in small steps, and Ctrl+Shift+arrow move it one unit at a time, so it can be positioned precisely from the keyboard. These moves must keep the window within the desktop area. Typing in a text box must be unaffected. Pressing Shift while Ctrl is held should no longer send the focus away; other Ctrl combinations should keep doing so.

The key handler computes a flag that is true when Ctrl is down and the event source is not a text box. When that flag is set, every key other than the two Ctrl keys moves focus to the main window, and the event stays unhandled. The arrows have no special meaning there, so Ctrl+Right on a focused glob window only loses the focus. The window doesn't move, and placing it is left to the mouse, which is awkward when the aim is to shift it by a few units.

The flag already describes the situation in which Ctrl+arrow is free to use. Inside a text box, Ctrl+Left and Ctrl+Right jump by word, and that must survive; the flag is false there, so neither the move nor the focus change happens. The natural place is therefore right after the flag is computed and before the focus change. A key that was claimed earlier in the handler has already returned by then, so anything that takes arrows today keeps its priority.

The other candidate is the key watcher that handles Escape. It receives only a key, with no event source, so it can't tell a text box from any other control, and the class comment says the window listens for as long as it is visible. It would probably also see arrows meant for the main window. Moving the glob window should depend on that window having the focus, which points to the preview handler.

Shift needs care. If the user presses Ctrl and then Shift, the Shift key-down arrives on its own with the flag already true. Under the present condition it isn't a Ctrl key, so focus leaves for the main window before any arrow is pressed, and Ctrl+Shift+arrow would work only when Shift goes down first. I exempt both Shift keys from the focus change, just as the Ctrl keys are. For a chord such as Ctrl+Shift+S, focus still moves when S arrives; it simply no longer moves at the Shift press.

For the distances I take 8 units for a normal step and 1 for the fine one. With the window at Left 300, Top 200, Ctrl+Right today leaves it at 300 and focuses the main window. With the new handling Left becomes 308, Top stays 200, the event is marked handled and focus doesn't move. With Shift also held, Left becomes 301. Holding the key down should repeat the step, since each repeated key-down goes through the same path.

A keyboard move could push the window where the mouse can't reach it, so I limit it to the virtual screen, which spans all monitors and can start at a negative coordinate. On a desktop running from 0 to 1920, a window 200 wide has a rightmost Left of 1720: from 1716, Ctrl+Right gives 1720 rather than 1724, and further presses leave it there. If the window is larger than the desktop, the upper limit falls below the lower one; applying the lower limit last puts the window at the left or top edge, where a plain clamp would throw. I use the actual width and height, which reflect the size on screen.

Only the axis of the pressed arrow is written. A window dragged partly off the right side is therefore not pulled back by Ctrl+Up, though Ctrl+Left does bring it to the limit at once, which I find acceptable. Saving needs nothing extra: the class comment states that the position is stored whenever the window moves, and assigning Left or Top is such a move.

A test should pin down the 8 and 1 unit steps in all four directions, the stop at each desktop edge, and the untouched other axis. It should also check that Ctrl+arrow in a text box moves nothing, that Ctrl followed by Shift keeps the focus, and that Ctrl with a letter still passes the focus to the main window without marking the event handled.

@@ -4,7 +4,8 @@
  * in sMaker. It places the window at the saved position or next to the mouse, and it hides the
  * window when the glob is null or the panel is empty. The static tag methods pass updates on to
  * that maker and do nothing before the first panel is made. The window saves its position whenever
- * it moves, listens for keys only while visible, and clears its content when hidden.
+ * it moves, listens for keys only while visible, and clears its content when hidden. It moves by
+ * dragging, or by Ctrl with an arrow key while it has the focus.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 
 [PStatic] public class GlobHost:Window {
   const double TOP=100,LEFT=100;
+  // Distance of one Ctrl+arrow move, and of one with Shift held as well.
+  const double STEP=8,FINESTEP=1;
   [PStatic] static bool sGlobPinned=true;
   [PStatic] static Point2 sGlobPosition=new(LEFT,TOP);
   static Border sContentHost,sPromptHost;
@@ -154,6 +157,27 @@
       Text=text
     };
   }
+  // Moves the window one step if the key is an arrow key, and returns false for any other key.
+  bool MoveByKey(Key key) {
+    var step=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? FINESTEP : STEP;
+    var (dx,dy)=key switch {
+      Key.Left => (-step,0.0),
+      Key.Right => (step,0.0),
+      Key.Up => (0.0,-step),
+      Key.Down => (0.0,step),
+      _ => (0.0,0.0)
+    };
+    if(dx==0 && dy==0) return false;
+    // The virtual screen spans all monitors. The lower limit is applied last, so a window larger
+    // than the desktop ends up at its left or top edge.
+    var minX=SystemParameters.VirtualScreenLeft;
+    var minY=SystemParameters.VirtualScreenTop;
+    var maxX=minX+SystemParameters.VirtualScreenWidth-ActualWidth;
+    var maxY=minY+SystemParameters.VirtualScreenHeight-ActualHeight;
+    if(dx!=0) Left=Math.Max(minX,Math.Min(Left+dx,maxX));
+    if(dy!=0) Top=Math.Max(minY,Math.Min(Top+dy,maxY));
+    return true;
+  }
   bool KeyWatch(Key key) {
     if(key==Key.Escape) {
       // Escape posts a null selection instead of making it inside the key hook, and reports the
@@ -189,9 +213,16 @@
         return;
       }
       var handled=!(e.Source is TextBox) && BA.CtrlPressed;
-      // With Ctrl held outside a text box, any key except a Ctrl key moves focus to the main
-      // window; the event is not marked handled.
-      if(handled && e.Key is not(Key.LeftCtrl or Key.RightCtrl)) BA.MainWin.Focus();
+      // With Ctrl held outside a text box, an arrow key moves this window and goes no further.
+      if(handled && MoveByKey(e.Key)) {
+        e.Handled=true;
+        return;
+      }
+      // Any other key except Ctrl or Shift moves focus to the main window; the event is not
+      // marked handled. Shift keeps the focus here so that Ctrl+Shift+arrow can follow.
+      if(handled && e.Key is not(Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift)) {
+        BA.MainWin.Focus();
+      }
     }
   }
   protected override void OnClosed(EventArgs e) {
